CheckMediaAvailability returns a list of entities that marks which media are missing. There is no way to act on that list as a whole. Each caller has to loop over it, skip the entities that are already there, decide what to do with local URLs and offline mode, and collect the downloads that failed. The loop also cannot be cancelled. Callers need one operation that fetches the missing media from such a list, can be limited to the required media, and honours a cancellation token. It should report which entities are still missing so they can be retried or treated as blocking.

CheckMediaAvailability builds one entity per file. Stored files that no URL names stay Unused. Stored files matched by a URL become Existing, and URLs without a stored file become NotExisting. Each entity carries a Required flag that records whether its URL came from the required list or the optional list. DeleteUnusedMediaEntities already consumes that list for the cleanup half of the job, using GetMediaFileNamesToDelete to filter on Unused. The download half has no matching operation. There is DownloadMediaAsync for a single entity, DownloadMediaIfNotExistingAsync for a single entity without a token, and DownloadMissingOnlineMediaAsync for a single URL or entity. Nothing accepts the list that CheckMediaAvailability returns.

So a caller that wants to fill in what is missing has to repeat logic this class already owns. It has to select the NotExisting entities, possibly only the required ones. It has to skip local URLs, because DownloadMediaAsync hands back NotAccessibleInServer for them instead of downloading. It has to check whether the machine is online and remember which downloads did not succeed. The comment in DownloadMediaIfNotExistingAsync says plainly that its download goes through the CancellationToken.None overload, so a caller building the loop on that method cannot stop a long batch.

I want the batch operation to mirror the deletion side. GetMediaFileNamesToDelete is a virtual, deferred filter over the entity list. I will add a sibling, GetMissingMediaEntities, that selects entities in state NotExisting, and when requiredOnly is set, only those whose Required flag is true. Unused and Existing entities are never selected. Keeping it virtual, like its sibling, lets a subclass narrow the selection without rewriting the download loop.

The download itself goes in DownloadMissingMediaEntitiesAsync. It takes the lid, the entity list, the requiredOnly switch and a CancellationToken. Its argument check copies DeleteUnusedMediaEntities exactly: an invalid lid or a null list throws a bare ArgumentException, so the two list-based operations on the same data fail the same way. It returns the entities that are still missing after the run. A bool or a single DownloadMissingMediaResult would tell the caller that something failed but not what. The entities are what the caller needs in order to retry, or to decide whether a required file is blocking.

I considered building the batch on DownloadMissingOnlineMediaAsync(lid, mediaEntity), since it already covers the local-URL and offline cases. It asks the media store about existence again for every entity, though, which CheckMediaAvailability has just done. It also ends in DownloadMediaIfNotExistingAsync, which drops the token. Going straight to the four-argument DownloadMediaAsync passes the token through to the binary downloader. That overload already flips the state to Existing on success and leaves it alone on failure, which is exactly the bookkeeping the batch needs.

The filter is deferred, and successful downloads change the very state it tests. I therefore copy the selection with ToList before the loop starts. That way the set of entities to try is fixed at the start no matter how the caller's enumerable behaves, and the returned list is built only from that snapshot.

Offline handling follows the single-entity method. If connectionHealthChecker.IsOnline is false, nothing is attempted and every selected entity is returned unchanged, still NotExisting. Local URLs are checked with IsLocalUrl inside the loop and put straight into the failed list. DownloadMediaAsync's comment stresses that its caller sees NotAccessibleInServer "rather than a failure". For a batch whose purpose is to end with the files on disk, though, a file that cannot be fetched is still missing, and hiding it would make an empty result mean something false. Whether MediaDownloadResult.NotAccessibleInServer counts as Succeeded() probably does not matter after this check, but I would rather not depend on it.

Cancellation is checked with ThrowIfCancellationRequested before each entity, and the token also goes into each download. A cancelled run therefore ends with an OperationCanceledException, as cancellation usually does in .NET. Entities downloaded before that point are already Existing on the caller's objects, so a later call with the same list simply skips them. This ties into the existing comment in DownloadMediaAsync, which I extend: because failure keeps the state, an entity that fails in a batch stays NotExisting and can be passed in again unchanged. I also amend the comment in DownloadMediaIfNotExistingAsync to point to the batch method as the cancellable route, and the header and the CheckMediaAvailability summary each gain a sentence describing the new use of the returned list.

Take a concrete list of three entities: A is Unused, B is NotExisting with Required true, and C is NotExisting with Required false. Today the class offers nothing to call with this list apart from DeleteUnusedMediaEntities, which would delete A's file. With the new method, a call with requiredOnly true while online tries only B. If B downloads, the result is an empty list, B is Existing, and A and C are untouched. If B fails, the result is a one-element list holding B, still NotExisting. Calling with requiredOnly false while offline makes no network call and returns B and C.

A second case: a NotExisting entity whose Url the subclass treats as local, for example one the CoreMediaManager subclass's IsLocalUrl accepts. Today DownloadMediaAsync on it returns NotAccessibleInServer and leaves the state alone. The batch never calls DownloadMediaAsync for it and returns it as still missing, so the caller does not mistake it for success.

Nothing existing changes behaviour. No signature is touched, and IMediaManager and the test doubles built from it are unaffected because the new members live on the abstract class. The only edits to existing members are comments. Tests should pin down the following. The requiredOnly filter picks only Required NotExisting entities. Unused and Existing entities are never downloaded. Offline returns the whole selection without calling the downloader. Local URLs are reported and not downloaded. Successful entities end up Existing and failed ones stay NotExisting. The token reaches the downloader, and an already cancelled token throws before any download.

@@ -5,7 +5,9 @@
  * the media store already holds for that lid. CheckMediaAvailability builds the entity states, and
  * when those entities are passed to DeleteUnusedMediaEntities, the ones still Unused are deleted.
  * Downloads get their target path from the media store and go through the binary downloader. They
- * skip URLs the subclass treats as local and mark the entity Existing on success.
+ * skip URLs the subclass treats as local and mark the entity Existing on success. The entities
+ * from CheckMediaAvailability can also be handed to DownloadMissingMediaEntitiesAsync, which
+ * fetches the NotExisting ones (optionally only the required ones) and reports what is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
         /// <summary>
         /// Returns one entity per file: stored files not named by any URL stay Unused, stored files
         /// that match a URL become Existing, and URLs with no stored file become NotExisting.
+        /// The NotExisting ones can be fetched in one go with DownloadMissingMediaEntitiesAsync.
         /// </summary>
         public IList<MediaEntity> CheckMediaAvailability(Lid lid, IEnumerable<string> requiredMediaUrls, IEnumerable<string> optionalMediaUrls = null)
         {
@@ -135,7 +138,8 @@
             var result = await this.binaryDownloaderService.DownloadMediaAsync(mediaEntity.Url, filePath, cancellationToken, false);
 
             // Only a successful result changes the state; on failure the entity keeps whatever
-            // state it had.
+            // state it had, so an entity that fails in a batch stays NotExisting and can be passed
+            // in again.
             if (result.Succeeded())
             {
                 mediaEntity.MediaState = MediaState.Existing;
@@ -161,11 +165,60 @@
             else
             {
                 // This goes through the overload that uses CancellationToken.None, so the download
-                // cannot be cancelled from here.
+                // cannot be cancelled from here; DownloadMissingMediaEntitiesAsync is the cancellable
+                // route for a whole entity list.
                 var result = await this.DownloadMediaAsync(lid, mediaEntity);
 
                 return result.Succeeded();
             }
+        }
+
+        /// <summary>
+        /// Downloads, one after another, the NotExisting entities of a list built by
+        /// CheckMediaAvailability, only the required ones when requiredOnly is set. Returns the
+        /// entities that are still missing; an empty list means every selected entity is Existing.
+        /// </summary>
+        public virtual async Task<IList<MediaEntity>> DownloadMissingMediaEntitiesAsync(Lid lid, IEnumerable<MediaEntity> mediaEntities, bool requiredOnly, CancellationToken cancellationToken)
+        {
+            // Same checks as DeleteUnusedMediaEntities, so both list operations fail alike.
+            if ( !lid.IsValid() || (mediaEntities == null) )
+            {
+                throw new ArgumentException();
+            }
+
+            // The selection is copied first, because successful downloads change the states the
+            // filter looks at.
+            var missingMediaEntities = this.GetMissingMediaEntities(mediaEntities, requiredOnly).ToList();
+            var failedMediaEntities = new List<MediaEntity>();
+
+            // Without a connection nothing is attempted, so every selected entity is reported back
+            // unchanged.
+            if (!this.connectionHealthChecker.IsOnline)
+            {
+                failedMediaEntities.AddRange(missingMediaEntities);
+                return failedMediaEntities;
+            }
+
+            foreach (var mediaEntity in missingMediaEntities)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Local addresses cannot be fetched, so they count as still missing here instead of
+                // being hidden behind NotAccessibleInServer.
+                if (this.IsLocalUrl(mediaEntity.Url))
+                {
+                    failedMediaEntities.Add(mediaEntity);
+                    continue;
+                }
+
+                var result = await this.DownloadMediaAsync(lid, mediaEntity, cancellationToken);
+                if (!result.Succeeded())
+                {
+                    failedMediaEntities.Add(mediaEntity);
+                }
+            }
+
+            return failedMediaEntities;
         }
 
         public void DeleteUnusedMediaEntities(Lid lid, IEnumerable<MediaEntity> mediaEntities)
@@ -231,6 +284,13 @@
             // The query is deferred, so it runs when the media store enumerates it, using entity
             // states at that moment.
             return mediaEntities.Where(x => x.MediaState == MediaState.Unused).Select(x => x.FileName);
+        }
+
+        public virtual IEnumerable<MediaEntity> GetMissingMediaEntities(IEnumerable<MediaEntity> mediaEntities, bool requiredOnly)
+        {
+            // Deferred like GetMediaFileNamesToDelete; Unused and Existing entities are never
+            // selected, and optional ones are left out when requiredOnly is set.
+            return mediaEntities.Where(x => x.MediaState == MediaState.NotExisting && (!requiredOnly || x.Required));
         }
 
         /// <summary>
